Encrypt only takes the key as one bare Base64 string. Public keys are usually handed out as PEM text with BEGIN and END lines, and passing that text in gives an unusable key block. Encrypt should accept either form, with bare keys working exactly as before.

Encrypt treats ssoToken as a bare key body. It appends its own BEGIN PUBLIC KEY line and then copies ssoToken behind it in slices of 64 characters, whatever those characters are. If the argument is already whole PEM text, its markers and line breaks are copied along as if they were key data. The result has a second BEGIN line where Base64 belongs, so the PEM parser probably rejects it, and a caller has to trim the key by hand first.

Take a 150-character body in PEM form with lines of 64, 64 and 22. At present the first slice holds the 26-character BEGIN marker, a newline and only 37 characters of the key, and every later slice is out of step as well. With the body taken out first, the loop sees 150 plain characters and writes lines of 64, 64 and 22. Passing that same body bare gives those three lines today and still does.

I do the extraction in a small private method ahead of the loop and leave the wrapping alone. The other route is to skip the wrapping when a marker is present and hand the caller's text straight to the parser. That would give two paths to the parser and leave it dependent on the caller's line layout. Reducing both forms to one body keeps a single path. The public signature stays as it is, so callers need no change.

Only text with a BEGIN marker followed by a complete END marker counts as PEM. Anything else goes through untouched, including a body with stray line breaks or a PEM block cut off before its end, so those cases behave as they do now. The two markers can share their dashes in malformed text, so the END position is compared with the end of the BEGIN marker, which keeps the substring length from going negative. A null argument still fails with a NullReferenceException. Since the encryption probably uses random padding, a test should not compare ciphertexts; it should decrypt with the matching private key and check that the bare form, PEM with \n and PEM with \r\n all return the same familyId.

@@ -39,11 +39,13 @@
 
             builder.Append("-----BEGIN PUBLIC KEY-----\n");
 
+            string keyBody = GetKeyBody(ssoToken);
+
             // Splits the body into lines of 64 characters: a 150-character body gives lines of 64,
             // 64 and 22.
-            for (int i = 0; i < ssoToken.Length; i += 64)
+            for (int i = 0; i < keyBody.Length; i += 64)
             {
-                builder.Append(ssoToken, i, Math.Min(64, ssoToken.Length - i));
+                builder.Append(keyBody, i, Math.Min(64, keyBody.Length - i));
 
                 builder.Append("\n");
             }
@@ -71,6 +73,25 @@
             string ciphString = Convert.ToBase64String(ciphBar);
 
             return ciphString;
+        }
+
+        // Returns the Base64 body of a key given as whole PEM text, without its markers and line
+        // breaks. Text that lacks either marker is taken as the bare body and returned as it is.
+        private static String GetKeyBody(String key)
+        {
+            const string begin = "-----BEGIN PUBLIC KEY-----";
+
+            int start = key.IndexOf(begin, StringComparison.Ordinal);
+            int stop = key.IndexOf("-----END PUBLIC KEY-----", StringComparison.Ordinal);
+
+            if (start < 0 || stop < start + begin.Length)
+            {
+                return key;
+            }
+
+            start += begin.Length;
+
+            return String.Concat(key.Substring(start, stop - start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static String Encrypt3(String ssoToken, String familyId)
